A sparring slot only works properly the first time it is filled. If the same slot is later given a stage with a different boss, it keeps displaying the first boss's 3D model, so the picture no longer matches the stage that the slot holds. A slot that was hidden because its stage had no boss also stays hidden when it next receives a stage that has one.

Slots should be refillable: the model must follow the current boss, and a slot hidden for lack of a boss must come back. Filling a slot again with the same boss should not reload its model.

`Set` reads as though it can be called with any stage at any time, but two parts of it only hold for the first call. The model is spawned and given its character under `if (null == common3dChar)`, so once a model exists nothing passes the new boss to it. The branch for a stage with no boss link calls `gameObject.SetActive(false)`, and the branch for a stage with a boss starts building character data without turning the object back on.

Suppose a slot first receives a boss of group 101, grade 3, level 20, and then one of group 205, grade 4, level 35. Under the present lines the second call rebuilds `charData` for group 205, finds `common3dChar` already set, and leaves the group 101 model standing. Under the new lines the second call sees that 101 differs from 205, destroys the old model object, clears the field and falls into the creation block, which spawns a model for group 205. The main panel passes a clicked slot's `stageInfo` on to the stage entry panel, so a stale model would advertise a different fight from the one the player enters.

To know which boss the current model belongs to, I need a record taken when the model is created, because `charInfo` already holds the new boss by the time the comparison runs. I keep that record in a second `LD.Character`, `modelInfo`, and copy the group, grade and level into it. Using the same type means the copied and compared members match exactly, with no assumption about their numeric types. Level is included because it is one of the values handed to `Set3dCharacter`, so a model built for another level would carry a stale argument. `spirit` is handed over as well, but it is not part of what identifies the boss here, so I leave it out of the comparison.

The tempting alternative is to call `Set3dCharacter` again on the existing component. I cannot tell from this code whether it clears a previously loaded pawn, and if it does not, two bosses would probably overlap in the slot. Destroying the object and spawning a fresh one goes through the same creation path as the first fill, which is the path already in use. Rebuilding on every call would be simpler still, but it would throw away a perfectly good model whenever the same stage is set again, so I rebuild only on a difference.

Replacement brings a hazard with the loading callback. Today it reaches the model through the field `common3dChar`, which is safe while that field only ever holds one model. Once it can change, a late callback from the first model would touch the second model's `modelPawn`, possibly before that has loaded, and would then use the transform of a destroyed object. I therefore hold the new component in a local, `newChar`, and have the callback return early when the field no longer refers to it. The field is assigned before `Set3dCharacter` is called, so a callback that fires immediately still passes the check.

For visibility, calling `SetActive(true)` unconditionally would be shorter, but it would also reveal a slot that some other code had switched off on purpose. A flag, `hiddenForNoBoss`, records that `Set` itself did the hiding, and only then does the next stage with a boss bring the slot back. For a stage without a boss followed by one with a boss, the object stays inactive today; with the flag it is reactivated and the flag is cleared. I do this at the top of the branch, so the slot is switched on again before the model is spawned under it, in case loading depends on an active object.

The first fill behaves as it does now: the field is null, nothing is destroyed, and the idle animation and position reset still run from the callback. A hidden slot keeps its old model, which is reused if the same boss returns and replaced otherwise. It still has to be checked that `Common_3dCharacter` tolerates being destroyed halfway through a load, since the guard only protects this callback.

A test should fill one slot with two different bosses and expect a single model, belonging to the second, once the frame has ended. It should fill the slot twice with the same boss and expect the same component instance. It should also go from no boss to a boss and expect an active object, confirm that a slot deactivated from outside stays inactive, and fire the first model's callback after a replacement to see that nothing is touched.

@@ -1,7 +1,8 @@
 /*
  * One stage slot in the hero sparring list. Set looks up the stage's boss link; if there is none,
- * it hides the slot. Otherwise it builds the boss's character data and spawns a 3D model under a
- * root object the first time. It then points the camera at a new RenderTexture that the UITexture
+ * it hides the slot until a stage with a boss is set. Otherwise it builds the boss's character
+ * data and spawns a 3D model under a root object, the first time and whenever the boss changes.
+ * It then points the camera at a new RenderTexture that the UITexture
  * displays, and sets the star grade from the account's stage record and the boss level label.
  */
 using UnityEngine;
@@ -26,6 +27,12 @@
     
     private Common_3dCharacter common3dChar;
 
+    // Group, grade and level that the current 3D model was created with.
+    private LD.Character modelInfo = new LD.Character();
+
+    // True while the slot is hidden by Set because its stage has no boss.
+    private bool hiddenForNoBoss = false;
+
     public GradeGroup gradeGroup;
     
     public UILabel levelLabel;
@@ -40,6 +47,13 @@
 
         if (linkInfomation != null)
         {
+            // Only undo hiding done by Set itself; a slot switched off elsewhere stays off.
+            if (hiddenForNoBoss)
+            {
+                hiddenForNoBoss = false;
+                gameObject.SetActive(true);
+            }
+
             // Built from the monster ID only to get the evolution group and grade; charData is
             // then rebuilt from that group and grade.
             LDCharacterProperty cData = new LDCharacterProperty(linkInfomation.MonsterID);
@@ -52,18 +66,37 @@
             // 3D 몹 보이기
             charData = new LDCharacterProperty(charInfo.charGrp, charInfo.grade);
 
-            // The model is created only on the first Set. Later calls keep the existing model and
-            // do not call Set3dCharacter again.
+            // The model is kept while the boss stays the same. When the slot is refilled with a
+            // different boss, the old model is removed and a new one is created below.
+            if (null != common3dChar &&
+                (modelInfo.charGrp != charInfo.charGrp || modelInfo.grade != charInfo.grade || modelInfo.level != charInfo.level))
+            {
+                Destroy(common3dChar.gameObject);
+                common3dChar = null;
+            }
+
             if (null == common3dChar)
             {
                 GameObject obj = NGUITools.AddChild(character3DRoot, character3DPrefab);
-                common3dChar = obj.GetComponent<Common_3dCharacter>();
+                Common_3dCharacter newChar = obj.GetComponent<Common_3dCharacter>();
+                common3dChar = newChar;
+
+                modelInfo.charGrp = charInfo.charGrp;
+                modelInfo.grade = charInfo.grade;
+                modelInfo.level = charInfo.level;
+
                 // Once loading finishes, the callback puts the model in the idle animation and
                 // resets its local position to the root origin.
-                common3dChar.Set3dCharacter(Common_3dCharacter.Type.NONE_TITLE, charData.Evolution_Group_Index, charInfo.grade, charInfo.level, charInfo.spirit, () =>
+                newChar.Set3dCharacter(Common_3dCharacter.Type.NONE_TITLE, charData.Evolution_Group_Index, charInfo.grade, charInfo.level, charInfo.spirit, () =>
                 {
+                    // The slot was refilled while this model was still loading.
+                    if (common3dChar != newChar)
+                    {
+                        return;
+                    }
+
                     // 드래그 안되게 idle 시키기.
-                    common3dChar.modelPawn.SetAnimationState(LDControlState.AnimationState.State_Idle);
+                    newChar.modelPawn.SetAnimationState(LDControlState.AnimationState.State_Idle);
                     // 드래그 위치 리셋.
                     obj.transform.localPosition = Vector3.zero;
                 });
@@ -90,6 +123,11 @@
         }
         else
         {
+            // Remembered so that the next stage with a boss can show the slot again.
+            if (gameObject.activeSelf)
+            {
+                hiddenForNoBoss = true;
+            }
             gameObject.SetActive(false);
         }
     }
